When a private chat message fails to send, the player can be left with no sign of it: a failure that arrives without a message of its own shows no error banner, and the typed text is not given back. A failed send should always be announced in the banner, in the player's language where available. The text should return to the input for another try, unless another conversation is open or something new has been typed.

The send coroutine waits for the reply and, when hasError is set, does only two things: it passes errorMessage to ShowErrorMessage and stops. The success callback can set hasError too, for a null, invalid or error-carrying response, and it always leaves errorMessage null. Its own comment says the banner then stays hidden. So this kind of failure is silent. The error path also never touches m_inputMessage. The input is probably emptied when the send starts, so the player sees the words vanish from the field and never appear in the feed.

I want the fix in the coroutine's error branch, because every failed send passes through it whichever callback reported it. Putting a default text inside ShowErrorMessage would be shorter, but that method probably serves other failures as well, and a sentence about an unsent message would be wrong for them. Setting the text in the success callback would miss a failure callback that ends up with an empty message. A specific message still wins, and the general sentence is used only when errorMessage is null or empty. The sentence gets its own property, which asks TranslationManager for a localized text and uses English when there is no instance.

Giving the text back needs two conditions. The conversation now held must still have the userId the message was meant for, otherwise a private line could land in the input for a different partner. The input must also be empty, so that anything typed while waiting is kept. If two quick sends both fail, the first one returns to the field and the second finds it occupied, so only the first is recovered. I accept that, since joining drafts would be more confusing. The banner itself does not depend on which conversation is open, as is already the case.

Take the message "hello" to user "abc", answered by an invalid response in the success callback. Today errorMessage is null, ShowErrorMessage(null) shows nothing, and the input stays as it was, probably empty. With the change the banner reads "Your message could not be sent." in English, and "hello" is back in the input if "abc" is still open. If the failure instead carries the message "Blocked", the banner reads "Blocked" both before and after, and the text now returns as well.

The comment in the success callback has to change, because a missing message no longer means a hidden banner. The key social_messageNotSent should be added to the translations. Until then Get probably returns its third argument, the English default, which is worth checking. SocialManager only opens and closes this screen, so it is not affected. A test should pin down the general text for a failure without a message, an unchanged specific message, the returned text, and an input left alone when the partner has changed or a new draft exists.

@@ -187,6 +187,20 @@
         }
     }
 
+    /// <summary>
+    /// Localized text shown in the error banner when a send fails without a message of its own; it
+    /// falls back to the English text when no TranslationManager exists.
+    /// </summary>
+    private string _SendFailedMessage
+    {
+        get
+        {
+            return Singleton<TranslationManager>.Instance != null ?
+                Singleton<TranslationManager>.Instance.Get("social_messageNotSent", string.Empty, "Your message could not be sent.") :
+                "Your message could not be sent.";
+        }
+    }
+
     // --- MONOBEHAVIOUR METHODS
 
     protected override void OnAwake()
@@ -1091,7 +1105,8 @@
         Singleton<GameSparksManager>.Instance.SendConversationMessage(response => //Success
         {
             // The success callback still treats an invalid reply or one with an error as a
-            // failure, but without an error message, so the banner stays hidden.
+            // failure, but without an error message, so the banner shows the general send failure
+            // text.
             hasError = response == null || !response.IsValid || response.HasError;
             hasResponse = true;
             errorMessage = null;
@@ -1116,7 +1131,16 @@
 
         if (hasError)
         {
-            ShowErrorMessage(errorMessage);
+            // A specific message wins; without one the player still learns that the send failed.
+            ShowErrorMessage(string.IsNullOrEmpty(errorMessage) ? _SendFailedMessage : errorMessage);
+
+            // Gives the text back for another try, but only while the same conversation is open and
+            // nothing new has been typed in the meantime.
+            if (m_currentConversation != null && m_currentConversation.UserId == userId && string.IsNullOrEmpty(m_inputMessage.text))
+            {
+                m_inputMessage.text = message;
+            }
+
             yield break;
         }
 
